Restarting the Windows service means a stop followed by a start. In elevated mode that is two UAC prompts, and two PowerShell processes that nobody waits for, so the start can run while the stop is still pending. After changing settings, users should be able to restart the service in one step, both with and without elevation.

Start and stop are separate operations today. The non-elevated pair, `TryStartServiceNonElevated` and `TryStopServiceNonElevated`, each open a `ServiceController` and wait up to 60 seconds for the target state. The elevated pair, `TryElevatedStartService` and `TryElevatedStopService`, only launch `powershell.exe` through `TryStartElevatedProcess` with the `runas` verb and return as soon as the process exists. A restart built from the elevated pair therefore shows two UAC prompts. The second PowerShell is also launched without waiting for the first, so `Start-Service` can hit a service that is still in StopPending, where it probably fails.

For the elevated case I want one PowerShell command, `Restart-Service -Name 'tallatro-service' -Force -ErrorAction Stop`. It sits in the same double-quoted `-Command` text with the single-quoted name as the existing start and stop calls. That gives a single prompt, and stop and start run in order inside one process. `-Force` matches the stop call, so dependent services do not block the restart. As with the other elevated helpers, a true result only means the elevated process was launched, not that the restart succeeded.

For the non-elevated case I do not want to reimplement the controller logic. I will chain the two existing methods: stop first, and start only if the stop reports success. Each method keeps its own handling of Running, Stopped and the pending states, plus its 60-second wait. Opening one controller and calling Stop and Start by hand would duplicate that handling and could drift from it. If either step returns false, its `errorMessage` is passed on. Where a step returns false without a message, which happens when the status after waiting is not the expected one, a German fallback text in the file's style says which step failed.

Edge cases. A service that is already stopped goes through the stop path, which returns true at once, and then the start path, so "restart" also works as "make sure it runs". `Restart-Service` likewise starts a stopped service. A service that is not registered makes the stop step catch an `InvalidOperationException` and return false with that message, and the start is never attempted. Nothing existing changes. The new methods are purely additive, so the current calls to start, stop, install and uninstall keep their behaviour. The settings page can adopt the restart later.

Example: with the service Running, the new non-elevated restart sends Stop, waits for Stopped, then sends Start and waits for Running, returning true with a null message. Today a caller has to make both calls itself. With the service Stopped, the stop step returns true immediately and the start step brings it to Running. A test should pin down that a failed stop leaves the start unattempted and keeps the stop's message. It should also check that the elevated argument string contains `Restart-Service`, the quoted service name and `-Force`.

@@ -214,6 +214,26 @@
         }
     }
 
+    /// <summary><c>Restart-Service tallatro-service</c> — stoppt und startet den Dienst erneut.</summary>
+    public static bool TryRestartServiceNonElevated(out string? errorMessage)
+    {
+        // Reuses the stop and start paths so each keeps its own pending-state handling and
+        // 60-second wait; the start is only attempted once the stop has reported success.
+        if (!TryStopServiceNonElevated(out errorMessage))
+        {
+            errorMessage ??= "Der Dienst konnte nicht gestoppt werden.";
+            return false;
+        }
+
+        if (!TryStartServiceNonElevated(out errorMessage))
+        {
+            errorMessage ??= "Der Dienst konnte nicht gestartet werden.";
+            return false;
+        }
+
+        return true;
+    }
+
     /// <summary>Startet einen Prozess mit UAC-Anhebung (<c>runas</c>).</summary>
     public static bool TryStartElevatedProcess(string fileName, string arguments, out string? errorMessage)
     {
@@ -310,4 +330,14 @@
             $"-NoLogo -NoProfile -Command \"Stop-Service -Name '{WindowsServiceName}' -Force -ErrorAction Stop\"";
         return TryStartElevatedProcess("powershell.exe", args, out errorMessage);
     }
+
+    /// <summary>Administratoren können den installierten Dienst mit einer UAC-Abfrage neu starten.</summary>
+    public static bool TryElevatedRestartService(out string? errorMessage)
+    {
+        // Restart-Service stops and starts inside one elevated PowerShell, so the start cannot race
+        // a stop that is still pending; -Force matches TryElevatedStopService for dependents.
+        var args =
+            $"-NoLogo -NoProfile -Command \"Restart-Service -Name '{WindowsServiceName}' -Force -ErrorAction Stop\"";
+        return TryStartElevatedProcess("powershell.exe", args, out errorMessage);
+    }
 }
